The picture property panel saves far more than the user edits. Changing a duration saves twice, switching the aspect-ratio lock does too, and a language switch or a refreshed device capability saves although no widget data changed. Widgets shown earlier also stay connected, so copying settings to all pictures triggers a further save for each of them.

One user action should end in exactly one save, with duration recalculation whenever the duration is involved. Display-only changes should save nothing, and only the widget currently shown should drive the panel. What gets stored and previewed must stay the same.

The panel has two sources of saves: the widget's own change events and this view model's own change events. Each handler calls a save method directly, and neither knows that the other is about to do the same. Much of what the view model raises is not widget data at all, yet it is treated as an edit.

The duration case shows it best. SelectWidgetPropertyChanged first assigns MaxAnimation, which is a property of the view model. That raises its own change event, and ModelPropertyChanged returns early for only four names, none of which is MaxAnimation. So it falls to the plain SaveWidgetData at the bottom, and only afterwards does the Duration case run SaveWidgetDataWithDurationRecalculate(true).

With values: the shown widget goes from Duration 5000 to 8000. Today MaxAnimation becomes 8000, a plain save runs while the preview still has the old duration, then the preview receives 8000 and the recalculating save runs. That is two saves, the first of them premature. With the new lines MaxAnimation still becomes 8000 and the preview still receives 8000, but only the recalculating save runs.

The aspect-ratio lock has the same shape by another route. The handler writes DisplayRatio on the widget and then saves. Writing DisplayRatio probably raises the widget's change event, and that lands in the default branch of SelectWidgetPropertyChanged, which saves too. Going from unlocked to locked changes "FULL" to "ORIGINAL_SIZE" and costs two identical saves. Here neither event can simply be ignored, because DisplayRatio may also be changed from elsewhere and must then be saved.

The language switch is the oddest case. LangChanged assigns the localized member text to AnimationName so that the panel shows the new language. The text differs, the property raises, and ModelPropertyChanged saves the program although only a label changed. IsSupportAspectRatioLock behaves the same when the device model is set: it describes what the device can do, not what the widget holds.

The third cause is in OnSetWidgetData. It removes the handlers from the incoming value and then adds them to that same value, so nothing ever removes them from the widget shown before. Suppose A is shown first, then B, with durations 8000 and 3000. A stays attached, and copying B's settings to all pictures sets A's Duration to 3000. A's event then runs the handler against B, pushes B's 3000 to B's preview again and makes a recalculating save, before the loop's own final save. Every earlier widget whose duration really changes adds one more.

I want two rules: only the shown widget is attached, and saves are requested rather than made on the spot. For the first I keep the attached widget in a field and detach it at the top of OnSetWidgetData, including when the value is null. Today a null value leaves the old widget attached. I also remember the aspect-ratio object itself, because the widget's border could be replaced while it is shown, and looking it up again at detach time would then miss the object I subscribed to.

For the second rule I use a small nesting counter with two flags, one for a pending save and one for pending recalculation. Outside any group a request saves at once, so timing stays as it is for ordinary edits. Inside a group the requests are remembered, and the end of the outermost group makes one save. If any request asked for recalculation, that variant wins. The copy-to-all command already relies on the recalculating save alone, so I take it that it covers a plain save as well; that is worth confirming in the base class.

I considered a delayed save on a timer, which would also merge bursts. It would change when data is written and could lose an edit if the panel goes away before it fires. Grouping synchronously has neither problem. I also considered simply unsubscribing around each write, as OnSetWidgetData does for ModelPropertyChanged, but that has to be repeated correctly at every write and is easily lost when something throws in between.

For the view model's own properties I extend the list of names that do not save instead of turning it into a list of names that do. The base class probably has further editable properties whose saves depend on the catch-all, and an allow-list could silently drop one of them. The names I add are the animation lists, the timeline length, the animation name, the enabled flag, the button image, the order name and the lock capability. As far as I can tell none of them is written into the widget, so no stored value depends on their saves.

Picking an animation keeps its present path: the selected member's Mvalue goes to InAnimation.Type and to the picture preview, and then a save is requested. I put all handling of own changes inside a group, so that if the widget also announces the type change, the two requests still become one. With no widget selected the type is not written but the save call is still made, as now.

Exceptions need some care. The copy loop parses each widget's Type as an enum and can throw before its own save request. I leave that alone: the exception still leaves the command and the success tip still does not appear. The group restores its counter in a finally block, otherwise one failure would leave every later request pending forever. Requests made before the failure are still carried out there, which matches today, when they would already have been saved.

The surface stays compatible. The view runs InAnimationDurationChange with a null argument, and the control manager builds the class with no arguments; both keep working, and the duration command still saves once immediately. RepeatCount changes of the shown widget remain unsaved by this handler. The copy command must finish its save before the success tip is shown, so the tip stays outside the group.

Tests should count calls to the two save methods. A duration change should give one recalculating save and no plain one, a lock toggle one plain save, and a language switch none. Showing A, then B, then changing A should give no save and no preview call, and so should changing A after the panel is given null. Showing the same widget twice should still give one save per change. Copying to several pictures that were shown earlier should give one recalculating save, and a throwing group should leave later edits saving normally.

@@ -2,9 +2,10 @@
  * Backs the property panel for a picture widget: it offers the entrance animation types as a flat
  * list and grouped by type, tracks the chosen animation, its display name and the timeline length,
  * and writes edits into the selected WidgetData and its live preview from PreviewManager.
- * OnSetWidgetData detaches the three PropertyChanged handlers, copies the animation selection and
- * duration from the widget, then reattaches them, so that copy raises no save. Widget changes,
- * aspect-ratio lock changes and this view model's own changes each end in a save. A command copies
+ * OnSetWidgetData lets go of the widget shown before, copies the animation selection and duration
+ * from the new one while ModelPropertyChanged is detached, so that copy raises no save, and then
+ * attaches to the new widget. Saves are requested through RequestSave, and RunAsOneSave merges the
+ * requests of one user action into a single save; display-only properties request none. A command copies
  * the current picture's timing and entrance animation to the picture widgets of the same
  * container, and language changes refresh the animation names.
  */
@@ -133,6 +134,7 @@
                 GroupData.UpdateKey(k);
                 // Reassigning the localized member name keeps AnimationName in the new language
                 // and recomputes IsMaxAnimationEnabled against the new "AnimationType1" text.
+                // Both are display-only, so a language switch saves nothing.
                 if (selectedAnimationType?.Member is not null)
                 {
                     AnimationName = selectedAnimationType.Member;
@@ -148,25 +150,26 @@
 
         private void SelectWidgetPropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
-            var priview = PreviewManager.Instance.GetWidgetPreview(SelectWidget?.Uuid.ToString());
-
-
-            // Refreshed on every widget property change, not only Duration; 0 when no widget is
-            // selected.
-            MaxAnimation = SelectWidget == null ? 0 : SelectWidget.Duration;
+            // Only the widget shown in the panel is attached, so the event always concerns it.
+            if (_attachedWidget is not { } widget) return;
+
+            // Refreshed on every widget property change, not only Duration; it is display-only and
+            // requests no save of its own.
+            MaxAnimation = widget.Duration;
             switch (e.PropertyName)
             {
                 // A Duration change goes to the preview first and is saved with the recalculation
                 // flag set; RepeatCount changes are not saved from here, and any other property is
                 // saved plainly.
                 case nameof(SelectWidget.Duration):
-                    priview?.SetWidgetDuration(SelectWidget == null ? 0 : SelectWidget.Duration);
-                    SaveWidgetDataWithDurationRecalculate(true);
+                    var priview = PreviewManager.Instance.GetWidgetPreview(widget.Uuid.ToString());
+                    priview?.SetWidgetDuration(widget.Duration);
+                    RequestSave(true);
                     break;
                 case nameof(SelectWidget.RepeatCount):
                     break;
                 default:
-                    SaveWidgetData();
+                    RequestSave(false);
                     break;
 
             }
@@ -176,22 +179,36 @@
         private void AspectRatioPropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
             // Only the IsLocked property reacts; nameof yields just "IsLocked".
-            if (e.PropertyName == nameof(SelectWidget.Border.AspectRatio.IsLocked) && SelectWidget != null)
-            {
-                if (PreviewManager.Instance.GetWidgetPreview(SelectWidget.Uuid.ToString()) is PictureWidgetPreview pictureWidget)
-                {
-                    pictureWidget.UpdateAspectRatioLock();
-                }
-                if (SelectWidget.Border?.AspectRatio is not null)
-                {
-                    // Locked maps to "ORIGINAL_SIZE", unlocked to "FULL".
-                    SelectWidget.DisplayRatio = SelectWidget.Border.AspectRatio.IsLocked ? "ORIGINAL_SIZE" : "FULL";
-                }
-                SaveWidgetData();
-            }
+            if (e.PropertyName == nameof(SelectWidget.Border.AspectRatio.IsLocked) && _attachedWidget is { } widget)
+            {
+                RunAsOneSave(() => ApplyAspectRatioLock(widget));
+            }
+        }
+
+        /// <summary>
+        /// Writing DisplayRatio changes the attached widget, which can request a save as well; run
+        /// it inside RunAsOneSave so that both requests end in one save.
+        /// </summary>
+        private void ApplyAspectRatioLock(WidgetData widget)
+        {
+            if (PreviewManager.Instance.GetWidgetPreview(widget.Uuid.ToString()) is PictureWidgetPreview pictureWidget)
+            {
+                pictureWidget.UpdateAspectRatioLock();
+            }
+            if (widget.Border?.AspectRatio is not null)
+            {
+                // Locked maps to "ORIGINAL_SIZE", unlocked to "FULL".
+                widget.DisplayRatio = widget.Border.AspectRatio.IsLocked ? "ORIGINAL_SIZE" : "FULL";
+            }
+            RequestSave(false);
         }
 
         private void ModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            RunAsOneSave(() => SaveOwnChange(e.PropertyName));
+        }
+
+        private void SaveOwnChange(string? propertyName)
         {
             WidgetPreviewBase? priview = null;
             if (SelectWidget is not null)
@@ -200,9 +217,9 @@
             }
 
             // An animation change writes Mvalue (0 when nothing is selected) to the widget and the
-            // picture preview, then falls through to the save below; the four names listed next
+            // picture preview, then falls through to the save request below; the names listed next
             // return without saving, and any other property name of this view model is saved.
-            switch (e.PropertyName)
+            switch (propertyName)
             {
                 case nameof(SelectedAnimationType):
                     if (SelectWidget is not null && SelectWidget.InAnimation is not null)
@@ -219,9 +236,71 @@
                 case nameof(SelectWidgetContainer):
                 case nameof(IsDurationVisible):
                 case nameof(IsDurationEnabled):
+                // Display-only: none of these is written into the widget.
+                case nameof(AnimationTypeList):
+                case nameof(GroupAnimationType):
+                case nameof(MaxAnimation):
+                case nameof(AnimationName):
+                case nameof(IsMaxAnimationEnabled):
+                case nameof(AnimationButtonImage):
+                case nameof(WidgetOrderName):
+                case nameof(IsSupportAspectRatioLock):
                     return;
             }
-            SaveWidgetData();
+            RequestSave(false);
+        }
+
+        /// <summary>
+        /// Merges every save requested while changes runs into a single one, made when the
+        /// outermost call ends. Calls may be nested.
+        /// </summary>
+        private void RunAsOneSave(Action changes)
+        {
+            _saveGroupDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Also after an exception, otherwise later requests would stay pending forever.
+                _saveGroupDepth--;
+                if (_saveGroupDepth == 0)
+                {
+                    FlushPendingSave();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves at once, or at the end of the running RunAsOneSave call.
+        /// </summary>
+        private void RequestSave(bool recalculateDuration)
+        {
+            _isSavePending = true;
+            _isRecalculatePending |= recalculateDuration;
+            if (_saveGroupDepth == 0)
+            {
+                FlushPendingSave();
+            }
+        }
+
+        private void FlushPendingSave()
+        {
+            if (!_isSavePending) return;
+
+            // Cleared before saving, so a request raised by the save itself is not lost.
+            var recalculateDuration = _isRecalculatePending;
+            _isSavePending = false;
+            _isRecalculatePending = false;
+            if (recalculateDuration)
+            {
+                SaveWidgetDataWithDurationRecalculate(true);
+            }
+            else
+            {
+                SaveWidgetData();
+            }
         }
 
 
@@ -238,7 +317,7 @@
                 // Passes the widget's InAnimation.Duration as is, or 0 when no widget is selected.
                 p.SetWidgetEffectDuration(SelectWidget == null || SelectWidget.InAnimation.Duration == 0 ? 0 : SelectWidget.InAnimation.Duration);
             }
-            SaveWidgetData();
+            RequestSave(false);
         }
 
         public ICommand AnimationSearchCommand { get; set; }
@@ -261,8 +340,15 @@
         {
             if (SelectWidgetContainer?.Contents?.Widgets == null || SelectWidget is null) return;
 
+            // The save is finished before the success tip is shown.
+            RunAsOneSave(ApplyToContainerPictures);
+            ResultBox.Instance.ShowResult(ResourceDictionaryManager.GetResource("Control_ModeSuccessTip"), Common.Enum.ResultType.Success, 3);
+        }
+
+        private void ApplyToContainerPictures()
+        {
             // Each widget of the container is visited.
-            var widgetListTmp = SelectWidgetContainer.Contents.Widgets;
+            var widgetListTmp = SelectWidgetContainer?.Contents?.Widgets;
             if (widgetListTmp is not null)
             {
                 foreach (var items in widgetListTmp)
@@ -278,10 +364,8 @@
                     }
                 }
             }
-            // A single save with recalculation covers all the widgets changed above, then a
-            // success tip is shown.
-            SaveWidgetDataWithDurationRecalculate(true);
-            ResultBox.Instance.ShowResult(ResourceDictionaryManager.GetResource("Control_ModeSuccessTip"), Common.Enum.ResultType.Success, 3);
+            // A single save with recalculation covers all the widgets changed above.
+            RequestSave(true);
         }
 
         private static bool IsPictureLikeMedia(MediaTypeEnum mediaTypeEnum)
@@ -321,19 +405,16 @@
         #endregion
 
         /// <summary>
-        /// Handlers are removed first so the selection and duration updates below cause no saves,
-        /// and are added back at the end.
+        /// The widget shown before is let go first, also when value is null. ModelPropertyChanged
+        /// is removed so the selection and duration updates below cause no saves, and is added
+        /// back at the end.
         /// </summary>
         protected override void OnSetWidgetData(WidgetData? value)
         {
+            DetachWidget();
             if (value is not null)
             {
-                value.PropertyChanged -= SelectWidgetPropertyChanged;
                 PropertyChanged -= ModelPropertyChanged;
-                if (value.Border?.AspectRatio is not null)
-                {
-                    value.Border.AspectRatio.PropertyChanged -= AspectRatioPropertyChanged;
-                }
                 
                 // The loop has no break, so the last member whose Mvalue matches the widget's
                 // InAnimation.Type wins.
@@ -361,18 +442,42 @@
                 // argument.
                 WidgetOrderName = string.Format(resourceName, value.ZOrder);
 
-                value.PropertyChanged += SelectWidgetPropertyChanged;
                 PropertyChanged += ModelPropertyChanged;
-                if (value.Border?.AspectRatio is not null)
-                {
-                    value.Border.AspectRatio.PropertyChanged += AspectRatioPropertyChanged;
-                }
+                AttachWidget(value);
                 
             }
         }
+
+        private void AttachWidget(WidgetData widget)
+        {
+            _attachedWidget = widget;
+            _attachedWidget.PropertyChanged += SelectWidgetPropertyChanged;
+
+            _attachedAspectRatio = widget.Border?.AspectRatio;
+            if (_attachedAspectRatio is not null)
+            {
+                _attachedAspectRatio.PropertyChanged += AspectRatioPropertyChanged;
+            }
+        }
+
+        private void DetachWidget()
+        {
+            if (_attachedWidget is not null)
+            {
+                _attachedWidget.PropertyChanged -= SelectWidgetPropertyChanged;
+                _attachedWidget = null;
+            }
+            if (_attachedAspectRatio is not null)
+            {
+                _attachedAspectRatio.PropertyChanged -= AspectRatioPropertyChanged;
+                _attachedAspectRatio = null;
+            }
+        }
+
         public override void OnSetDeviceModel(DeviceModel deviceModel)
         {
             base.OnSetDeviceModel(deviceModel);
+            // A device capability, not widget data, so its change is not saved.
             // False when the device model or any link of its config chain is null.
             IsSupportAspectRatioLock = deviceModel?.SFConfig?.ConfigInfo?.IsSupportAspectRatioLockCapability ?? false;
         }
@@ -389,6 +494,18 @@
         private string _AnimationName;
         private bool _isMaxAnimationEnabled;
         private string _animationButtonImage;
+        /// <summary>
+        /// The one widget whose changes the panel follows; null when none is shown.
+        /// </summary>
+        private WidgetData? _attachedWidget;
+        /// <summary>
+        /// Kept apart from the widget, so the right object is detached even if the widget's
+        /// border has been replaced meanwhile.
+        /// </summary>
+        private INotifyPropertyChanged? _attachedAspectRatio;
+        private int _saveGroupDepth;
+        private bool _isSavePending;
+        private bool _isRecalculatePending;
 
         #endregion
     }
